The triage priority colour checks build a whole DevExpress grid, with its view, columns and table, for every single colour they ask about, so most of their work is repeated setup. They also only ever ask about the first row, while a real list styles many rows. The checks should need far fewer grids, and should cover rows beyond the first, including one without a priority between coloured ones. Every priority and colour checked today must still be checked, and a failure must still say which priority is wrong, even if the five are reported as one test.

CorDaLinha takes one priority and one column name, fills a table with a single row, builds a GridControl, a GridView and two columns, binds them, and then makes one call to HelperPrioridade.ApplyRowCellStyle. Everything before that call is preparation, and it is thrown away after one colour is read. The theory runs it five times and the fact after it runs it twice, so seven grids are built to learn seven colours.

The grid is very probably the expensive part, since it is a full control with a view and a data binding, while the call under test sets at most a colour on an appearance object. I have not measured it, but the shape of the code is enough: the setup does not depend on which priority is asked about, except for the text in one cell. That text can just as well sit in a different row of the same table.

The same shape also leaves a gap. The event arguments are always built with row handle 0, because there is only ever one row. A helper that ignored the handle and read the first row would pass every case today, although in a real list it would paint every row in the first patient's colour. With several rows in one grid, asking for each row by its own handle closes that gap at no extra setup cost.

So I turn the helper into CoresDasLinhas, which takes the column and an array of priorities, adds one table row per priority, builds the grid once and loops over the handles. The rows come back in the order they were given, because the helper sets no sorting or grouping on the view, so handle and array index should coincide. Each pass gets a fresh AppearanceObject. Reusing one across rows would be slightly cheaper, but a colour set for one row would then still be there when an unranked row is asked about, and the check for no colour would become meaningless.

I considered keeping the theory and holding one grid in a static field. That would keep five separately named cases, but it would leave a control alive for the whole run and shared between tests, possibly across threads, which is a poor fit for WinForms controls. A grid local to each call is simpler and keeps the tests independent. The price is that the five priorities become one test, so its failure message has to carry the name. I therefore compare pairs of priority and ARGB value instead of bare numbers, and a mismatch shows the text of the priority next to the wrong colour.

Take "Urgente", expected Yellow. Under the present lines it is the only row of its own grid, handle 0 is asked about, and the result is compared with the ARGB value of Yellow. Under the new lines it is the third of five rows, handle 2 is asked about, and the pair of "Urgente" and that same value is expected. If the helper read row 0 instead, the present lines would still pass, while the new ones would receive Red for "Urgente" and fail.

The second test keeps its two existing facts, that "Emergência" leaves the Nome cell alone and that "Sem prioridade" gets no colour in the priority column. It now asks with three rows: "Emergência", "Sem prioridade", "Urgente". All three Nome cells must be empty, and in the priority column only the middle one must be. Checking that its neighbours do have a colour matters, because otherwise a grid that delivered no data at all would satisfy the test just as well.

That leaves one grid for the colours and two for the other test, three instead of seven. The expected colours still come from Color.FromName and are compared through ToArgb, so a named colour and an equal unnamed one continue to match. The test method names stay as they are; only the parameters of the first go away. Whether ApplyRowCellStyle handles later rows correctly still has to be confirmed by running the tests, and that is exactly what they should pin down.

@@ -109,12 +109,14 @@
 
         // ---- Triage priority colours (HelperPrioridade, the consulting room's and reports' lists) ----
 
-        static Color CorDaLinha(string prioridade, string coluna)
+        // The cells' background in one column, a row per priority. The grid is the costly part, so
+        // all the rows share one, and each is asked for by its own handle as a list does.
+        static Color[] CoresDasLinhas(string coluna, string[] prioridades)
         {
             var tabela = new DataTable();
             tabela.Columns.Add("PERIORIDADE", typeof(string));
             tabela.Columns.Add("Nome", typeof(string));
-            tabela.Rows.Add(prioridade, "Paciente");
+            foreach (string prioridade in prioridades) tabela.Rows.Add(prioridade, "Paciente");
             var grelha = new DevExpress.XtraGrid.GridControl();
             var vista = new DevExpress.XtraGrid.Views.Grid.GridView();
             grelha.MainView = vista;
@@ -124,28 +126,45 @@
             vista.Columns.Add(colPrioridade);
             vista.Columns.Add(colNome);
             grelha.DataSource = tabela;
-            var aparencia = new DevExpress.Utils.AppearanceObject();
-            var e = new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs(0, coluna == "Nome" ? colNome : colPrioridade, aparencia);
-            Brariro.Hospitalar.HelperPrioridade.ApplyRowCellStyle(vista, e, "PERIORIDADE");
-            return aparencia.BackColor;
-        }
-
-        [Theory]
-        [InlineData("Emergência", "Red")]
-        [InlineData("Muito urgente", "Orange")]
-        [InlineData("Urgente", "Yellow")]
-        [InlineData("Pouco urgente", "LimeGreen")]
-        [InlineData("Não urgente", "DodgerBlue")]
-        public void Prioridade_EachTriagePriorityHasItsColour(string prioridade, string cor)
-        {
-            Assert.Equal(Color.FromName(cor).ToArgb(), CorDaLinha(prioridade, "PERIORIDADE").ToArgb());
+            var pedida = coluna == "Nome" ? colNome : colPrioridade;
+            var cores = new Color[prioridades.Length];
+            for (int linha = 0; linha < prioridades.Length; linha++)
+            {
+                // A new appearance for each row: no colour is left over from the row before.
+                var aparencia = new DevExpress.Utils.AppearanceObject();
+                var e = new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs(linha, pedida, aparencia);
+                Brariro.Hospitalar.HelperPrioridade.ApplyRowCellStyle(vista, e, "PERIORIDADE");
+                cores[linha] = aparencia.BackColor;
+            }
+            return cores;
+        }
+
+        [Fact]
+        public void Prioridade_EachTriagePriorityHasItsColour()
+        {
+            var esperadas = new[]
+            {
+                Tuple.Create("Emergência", "Red"),
+                Tuple.Create("Muito urgente", "Orange"),
+                Tuple.Create("Urgente", "Yellow"),
+                Tuple.Create("Pouco urgente", "LimeGreen"),
+                Tuple.Create("Não urgente", "DodgerBlue"),
+            };
+            var cores = CoresDasLinhas("PERIORIDADE", esperadas.Select(p => p.Item1).ToArray());
+            // Compared with its name, so that a failure tells which priority is wrong.
+            Assert.Equal(
+                esperadas.Select(p => Tuple.Create(p.Item1, Color.FromName(p.Item2).ToArgb())),
+                esperadas.Select((p, i) => Tuple.Create(p.Item1, cores[i].ToArgb())));
         }
 
         [Fact]
         public void Prioridade_OtherCellsAndOtherTextsKeepTheirColour()
         {
-            Assert.True(CorDaLinha("Emergência", "Nome").IsEmpty);
-            Assert.True(CorDaLinha("Sem prioridade", "PERIORIDADE").IsEmpty);
+            var prioridades = new[] { "Emergência", "Sem prioridade", "Urgente" };
+            Assert.All(CoresDasLinhas("Nome", prioridades), cor => Assert.True(cor.IsEmpty));
+            // Only the row without a priority stays plain, between two that are coloured.
+            var cores = CoresDasLinhas("PERIORIDADE", prioridades);
+            Assert.Equal(new[] { false, true, false }, cores.Select(cor => cor.IsEmpty));
         }
 
         // ---- Exams (frmAddDetalheexame, module 9) ----
